The class summary for haplotypes introduces them with the short notation ACT(c/t), yet nothing in the class understands it. A haplotype can only be built from text that spells out every allele in full, and its text form never shows which bases the alleles share and which differ. For long alleles with a single difference, that is hard to write and hard to read. Please make it possible to create a haplotype from the short notation and to get the short notation back from any haplotype. Existing text forms, parsing and sequence recognition must stay as they are.

The summary on the class says that ACT(c/t) results in a sequence "ACTC/ACTT". That is a promise about a notation in which the shared bases are written once and only the differing part is bracketed. The constructor does not keep it. It hands its argument to ParseSequence, which builds a Regex from Haplotype.RegEx, and that pattern expects each allele in its own parentheses with slashes between the parentheses.

If I pass "ACT(c/t)" to the constructor today, the slash sits inside a single pair of parentheses, so the pattern finds nothing and m_alleles ends up as an empty list. SetActiveAllele then runs over a haplotype with no alleles. If I pass "(ACTC)/(ACTT)", I get the two alleles "ACTC" and "ACTT". So the only workable input is the long one, and the summary's example is misleading.

The other direction is missing too. Outside FULL mode ToString returns one allele, for example "ACTC", which says nothing about the alternative. In FULL mode it defers to the base class, which probably returns the long text. Neither tells a reader that the first three bases agree and only the last one varies.

I want both directions, and I want them to agree with each other. FromCompact reads the short notation and ToCompactString writes it. With the new lines, FromCompact("ACT(c/t)") produces a haplotype whose alleles are "ACTC" and "ACTT", and ToCompactString on that haplotype returns "ACT(C/T)".

The obvious alternative is to let the constructor accept both notations. I decide against it because the text given to the constructor also goes to the base class, and Clone rebuilds a haplotype from Representation. If the short text reached the base class, FULL mode would probably start to show a different text and length depending on how the object was created. A factory that expands to the long form first and then calls the ordinary constructor avoids that: after construction, a haplotype from the short notation is the same as one from the long notation, and cloning needs nothing new.

I also leave Haplotype.RegEx alone. The sequence parser joins it with other patterns through "|", and it builds haplotypes from the haplotypeReference group. Teaching that pattern the short notation could make it claim text such as "(A/T)", which probably belongs to another kind of polymorphism. The short notation therefore gets its own pattern, CompactRegEx, which stays private and is used only by FromCompact. It is tied to the start and end of the text, so stray characters on either side are refused instead of being skipped.

Case needs a decision because the summary's example has lower-case letters inside the brackets and upper-case letters in the result. FromCompact converts its input with ToUpperInvariant before matching, which gives exactly the result the summary describes. Writing does not change case: ToCompactString copies characters from the alleles as they are, and the comparison is character by character. If a haplotype ever holds lower-case alleles, reading its short form back yields upper-case ones. I accept that.

Finding the shared bases is the part where a careless version breaks. The common prefix and common suffix can overlap when one allele is short. For "(CAC)/(C)" the prefix is one base and the suffix, counted on its own, is also one base, but the second allele has only a single base to give. Cutting both ends off it would ask for minus one characters, and StringBuilder would throw. FindSharedBases therefore also tracks the shortest allele and limits the suffix to what remains after the prefix. Here the suffix becomes zero and the short form is "C(AC/)".

That example also shows that an empty variant is legitimate: it stands for an allele with nothing between the shared ends. The new pattern allows empty variants, so "C(AC/)" reads back as "(CAC)/(C)". A second case is "(GATC)/(GC)", with one shared base at each end, which gives "G(AT/)C" and expands to the same two alleles.

Identical alleles are a corner worth checking. For "(AC)/(AC)" the prefix takes everything, the suffix is limited to zero, and the result is "AC(/)". It looks odd, but it keeps the number of alleles and reads back correctly, so I prefer it to dropping the brackets. Alleles with nothing in common, as in "(AT)/(G)", simply become "(AT/G)".

A haplotype whose allele list is empty has no short form. ToCompactString returns an empty string in that case instead of a bare pair of parentheses, which the reader would refuse anyway. On the reading side, text that is not in the short notation, such as "ACTC" or "ACT(c)" with just one variant, raises a FormatException that quotes the text. Silently building a haplotype without alleles would only move the failure somewhere less obvious.

The class is marked Serializable, so I do not want to store the shared lengths in new fields, since that would alter what is written out for saved objects. They are computed from m_alleles when ToCompactString is called. The work is proportional to the total length of the alleles, which is negligible for a call made to display or export a haplotype. ToCompactString does not depend on the representation mode either, because the short form always describes the whole set of alleles and not the active one.

The rest is small. StringBuilder needs the System.Text import, and the class summary has to distinguish the long text from the short notation instead of mixing the two. The comment at the top of the file should mention the new pair, since it describes how the class treats text. ToString keeps its present result, so callers that rely on it see no difference.

Tests should pin the round trip first: "ACT(c/t)" to "(ACTC)/(ACTT)" in content and back to "ACT(C/T)", plus a case with three variants to confirm their order is kept. Then come the overlapping ends in "(CAC)/(C)", the two-sided case "(GATC)/(GC)", identical alleles, and alleles that share nothing. Finally, "ACTC", "ACT(c)" and short notation with trailing text after the suffix should each raise FormatException, and the constructor given "(AT)/(G)" should still yield "AT" and "G".

@@ -4,9 +4,12 @@
  * Length all branch on the representation mode. In FULL mode they work on the base class string,
  * and otherwise on the active allele alone. Clone builds a new instance from Representation, which
  * re-parses the alleles, and then copies the remaining state. A new haplotype starts with Analyze
- * set to false.
+ * set to false. FromCompact and ToCompactString convert from and to the short notation, such as
+ * "ACT(C/T)" for "(ACTC)/(ACTT)". The short notation is always expanded before construction, so
+ * Representation holds the long form.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 
@@ -15,7 +18,9 @@
 namespace PririRa.Analysis.Structures
 {
     /// <summary>
-    /// Representation of an haplotype, e.g. ACT(c/t) would result in a sequence "ACTC/ACTT".
+    /// Representation of an haplotype, e.g. "(ACTC)/(ACTT)", which lists every allele in full.
+    /// The short notation ACT(c/t) stands for the same alleles; it is read by FromCompact and
+    /// written by ToCompactString.
     /// </summary>
     [Serializable]
     public class Haplotype : Polymorphism, ICloneable
@@ -39,6 +44,35 @@
             SetActiveAllele();
         }
 
+        /// <summary>
+        /// Creates a haplotype from the short notation, e.g. ACT(c/t) for "(ACTC)/(ACTT)".
+        /// </summary>
+        /// <param name="compact"></param>
+        public static Haplotype FromCompact(string compact)
+        {
+            // Variants are often written in lower case, while the alleles are upper case.
+            Match m = Regex.Match(compact.ToUpperInvariant(), Haplotype.CompactRegEx);
+            if (!m.Success)
+            {
+                throw new FormatException("Not a haplotype in short notation: " + compact);
+            }
+
+            string prefix = m.Groups["prefix"].Value;
+            string suffix = m.Groups["suffix"].Value;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Capture c in m.Groups["variant"].Captures)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('/');
+                }
+                sb.Append('(').Append(prefix).Append(c.Value).Append(suffix).Append(')');
+            }
+
+            return new Haplotype(sb.ToString());
+        }
+
         public override string ToString() 
         {
             if (m_representationMode == RepresentationMode.FULL)
@@ -51,6 +85,39 @@
                 // "ACTT".
                 return this.Alleles[ActiveAlleleIdx].ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes all alleles in the short notation, e.g. "ACT(C/T)", in any representation mode.
+        /// </summary>
+        public string ToCompactString()
+        {
+            int prefix, suffix;
+            FindSharedBases(out prefix, out suffix);
+
+            string first = null;
+            StringBuilder sb = new StringBuilder();
+            foreach (string allele in m_alleles)
+            {
+                if (first == null)
+                {
+                    first = allele;
+                    sb.Append(first, 0, prefix).Append('(');
+                }
+                else
+                {
+                    sb.Append('/');
+                }
+                sb.Append(allele, prefix, allele.Length - prefix - suffix);
+            }
+
+            // Without alleles there is nothing to write.
+            if (first == null)
+            {
+                return String.Empty;
+            }
+
+            return sb.Append(')').Append(first, first.Length - suffix, suffix).ToString();
         }
 
         static StringCollection ParseSequence(string seq)
@@ -111,6 +178,43 @@
             }
         }
 
+        // Counts the bases that all alleles share at their start and at their end.
+        void FindSharedBases(out int prefix, out int suffix)
+        {
+            string first = null;
+            int shortest = 0;
+            prefix = 0;
+            suffix = 0;
+
+            foreach (string allele in m_alleles)
+            {
+                if (first == null)
+                {
+                    first = allele;
+                    prefix = suffix = shortest = allele.Length;
+                }
+                shortest = Math.Min(shortest, allele.Length);
+
+                int i = 0;
+                while (i < prefix && i < allele.Length && allele[i] == first[i])
+                {
+                    i++;
+                }
+                prefix = i;
+
+                i = 0;
+                while (i < suffix && i < allele.Length
+                    && allele[allele.Length - 1 - i] == first[first.Length - 1 - i])
+                {
+                    i++;
+                }
+                suffix = i;
+            }
+
+            // In "(CAC)/(C)" the single "C" must not count for both ends.
+            suffix = Math.Min(suffix, shortest - prefix);
+        }
+
         #region Regular Expression
 
         /// <summary>
@@ -123,6 +227,17 @@
                 // Two or more parenthesised runs of bases joined by "/", such as "(AT)/(G)",
                 // captured as "haplotypeReference"; each run is one "h1_h2" capture.
                 return @"(?<haplotypeReference>([(](?<h1_h2>[" + PririRa.Utils.IUPACCodes.NucleotideCodes + @"]*)[)]/)+[(](?<h1_h2>[" + PririRa.Utils.IUPACCodes.NucleotideCodes + @"]*)[)])";
+            }
+        }
+
+        // Matches a whole text in the short notation, such as "ACT(C/T)". RegEx, in contrast, expects
+        // every allele in full and in its own parentheses.
+        static string CompactRegEx
+        {
+            get
+            {
+                string bases = "[" + PririRa.Utils.IUPACCodes.NucleotideCodes + "]*";
+                return @"\A(?<prefix>" + bases + @")[(](?:(?<variant>" + bases + @")/)+(?<variant>" + bases + @")[)](?<suffix>" + bases + @")\z";
             }
         }
 
